The four names that a named action accepts are known only inside Validate. Code that builds or edits such an action cannot ask for them, or check one name or an existing element against them, without running a whole validation and reading its reports. Callers should be able to do all three directly, always in agreement with validation. What validation reports must not change.

Validate reads EntryN into str, reports a missing entry when it is null, and then compares it with four names written straight into an if condition. That condition is the only place in these lines where the set of accepted names exists. The EntryN setter hands its value to SetName with no comparison of its own here, so a caller who wants to offer a choice of actions, or check a name before assigning it, has nothing to consult. The remaining routes are to repeat the four names elsewhere or to start a validation and pick through what it reports.

I want the set stated once, with Validate as one of its readers. So I add a static method that returns the names, a static test for a single name, and an instance property that applies that test to EntryN. The first two are static because a caller often has a candidate name before it has an element. I considered making the setter reject unknown names, but today an unaccepted name is something validation reports, and throwing on assignment would break callers who set one deliberately. An enum is also tempting, but it would need a second mapping to the same four strings, and EntryN would still be a string.

The comparison has to stay exact. The present code uses != on strings, which is ordinal and case-sensitive, and the new test uses == in the same way. The null guard stays in Validate: a null name is not accepted, so without the guard it would be reported as missing and then as a wrong value too. The list is built afresh on every call, so a caller who overwrites an item in the returned array does not change what validation accepts. Building four strings per check is a small cost at this scale.

Take an EntryN equal to am.bkj(1513007072). Today the third comparison is false, the whole condition fails and no incorrect value is reported; with the shared test the name is found and again nothing is reported. Take NoSuchAction, assuming it equals none of the four: today all four comparisons are true and ReportIncorrectEntryValue receives that string, and it still does afterwards. The difference is that the caller can now get true for the first and false for the second without a Validation object. For null, ReportMissingRequiredEntry is called once both before and after, and the new test and property give false.

Tests should check that each returned name passes the single-name test, that the same name in different case fails unless it happens to be another accepted name, and that null fails. One should alter the returned array and ask again, to pin down that the set is unaffected. Another should validate elements with an accepted, an unaccepted and a missing EntryN and compare the reports with today's. The factory that creates NamedActionElement from an atom and a host needs no change, since this only adds members and leaves the constructors alone.

@@ -74,11 +74,9 @@
             {
                String str = EntryN;
                if (str == null) validation.ReportMissingRequiredEntry();
-               // Any value outside the four accepted names is reported; null was already reported
-               // as missing.
-               if ( str != am.bkj(1513006598) && str != am.bkj(1513006609) &&
-                  str != am.bkj(1513007072) && str != am.bkj(1513007088))
-                  if (str != null) validation.ReportIncorrectEntryValue(str);
+               // Any value outside the accepted names is reported; null was already reported as
+               // missing.
+               if (str != null && !IsAcceptedActionName(str)) validation.ReportIncorrectEntryValue(str);
             }
          }
          catch (Exception err) {
@@ -107,6 +105,35 @@
 #endregion
 
       /// <summary>
+      /// Gets the action names that Validate accepts for EntryN.
+      /// </summary>
+      public static String[] GetAcceptedActionNames() {
+         // A new array each time, so that a caller cannot alter what Validate accepts.
+         return new String[] { am.bkj(1513006598),am.bkj(1513006609),am.bkj(1513007072),am.bkj(1513007088) };
+      }
+
+      /// <summary>
+      /// Tests whether Validate accepts the specified name for EntryN. The comparison is case
+      /// sensitive and null is never accepted.
+      /// </summary>
+      public static bool IsAcceptedActionName(String name) {
+         if (name == null) return false;
+         foreach (String accepted in GetAcceptedActionNames())
+            if (name == accepted) return true;
+         return false;
+      }
+
+      /// <summary>
+      /// Gets whether the current EntryN is one of the accepted action names. This is false if the
+      /// entry is missing.
+      /// </summary>
+      public bool HasAcceptedAction {
+         get {
+            return IsAcceptedActionName(EntryN);
+         }
+      }
+
+      /// <summary>
       /// Clears caches held by entries.
       /// </summary>
       public override void ClearCache() {
